The SmartTag wrapper exists so that callers do not have to deal with Excel being momentarily unable to take a call, yet it only rides out one of the error codes Excel uses for that. When COM itself turns the call away, either as rejected by the callee (0x80010001) or as busy, try again later (0x8001010A), Delete and every property fail on the first attempt. Those two failures should be waited out just like the one already covered, within the same limit of ten attempts. All other errors must still reach the caller immediately and unchanged.

Every forwarding member has the same shape: a counter starting at 10, an endless loop, a catch for COMException, and a test that decides between rethrowing and sleeping 50 ms before another attempt. That test compares e.ErrorCode with the single literal -2146777998. Anything else makes the left side of the || true, so the bare throw runs on the first failure.

That literal is 0x800AC472, the code Excel's object model returns when it is reached but refuses to act, typically while a user is editing a cell. It is a real transient condition, but not the only one. A call from another process or another apartment passes through COM's message filtering first, and there a busy Excel can turn the call away before its object model sees it.

Two codes describe that situation. RPC_E_CALL_REJECTED is 0x80010001, or -2147418111 as a signed int, and RPC_E_SERVERCALL_RETRYLATER is 0x8001010A, or -2147417846. Both say the callee did not take the call at this moment, and the second says in its name that the caller should try later. The present test treats them as permanent, which defeats the purpose of the loop around it.

Take a read of Name where the wrapped object throws -2147418111 twice and would then return "place". Today the first exception makes the comparison true, the counter is never touched, and the caller gets the exception after one call. With the wider test, the first failure takes the counter from 10 to 9 and the second to 8, each followed by a 50 ms sleep, and the third call succeeds after about 100 ms of pauses. The string then goes through Resolve, which probably hands a plain string back as it is.

The opposite case matters as much. RPC_E_DISCONNECTED is 0x80010108, or -2147417848, only two away from the retry-later value, and it means the object has gone away from its clients. Waiting cannot help there. It leaves on the first attempt today and must continue to do so, so I compare against exact values and do not accept a range or everything in the RPC facility. For the same reason I leave out the neighbouring codes whose meaning is less clearly temporary.

The question is where the list of codes should live. Writing three comparisons into each condition would work, but there are eleven copies of that condition, and a mistyped ten-digit literal in one of them would be very hard to spot. I prefer one private static check, IsExcelBusy, which takes the COMException and compares its ErrorCode with three named constants. Each condition becomes a negated call to it, followed by the same counter test.

I also consider moving the whole loop into a shared helper that takes a delegate. That would remove more repetition, but it rewrites every member to solve a problem that sits in one expression, and it adds a lambda frame to the stack traces that the bare throw preserves. The fault is in which errors count as temporary, not in how the loop is built, so the loops stay as they are.

Order inside the condition needs care. The busy check has to come first, so that an unrelated error short-circuits and never spends an attempt, exactly as the literal comparison behaves now. The pre-decrement stays on the right. If all ten attempts fail with any of the three codes, the tenth brings the counter to 0 and the last exception is rethrown with its own ErrorCode. A mixture of codes within one call shares the single budget, which is right, because they all describe the same wait.

Delete deserves separate thought because it changes the workbook, while the properties only read. Repeating it would be dangerous if a failure could arrive after the deletion had taken place. Both added codes report that the call was turned away and not carried out, so another attempt does not delete twice. An error such as a lost connection, where the outcome is uncertain, is not on the list and still surfaces at once.

Callers can notice one thing besides the improved success rate. If Excel keeps rejecting calls, the exception that used to arrive immediately now arrives after nine sleeps, roughly 450 ms, with the calling thread blocked meanwhile. That is the cost already accepted for the existing code. The exception type and ErrorCode are the same as before. Code that has its own retry around these two errors keeps working, though each of its rounds becomes longer when the condition persists.

Two comments become untrue and have to follow the behaviour. The description at the top speaks of one specific COM error code, and the remark in Delete says that only the one code tested there is retried. Both should point to the shared check, so that the next person who wants to adjust the set finds it in one place. The statements about ten attempts and 50 ms pauses remain correct.

A test can use a stand-in that implements the SmartTag interface, counts calls and throws COMException with a chosen code. For each of the three codes it should pin down that a member succeeds after a few failures, and that a permanent failure makes exactly ten calls before the same code comes out. It should check that -2147417848 leaves after a single call. Because the condition is repeated per member, it is worth running the first case against Delete and every property, so that none of them is left behind with the narrower test.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Excel SmartTag COM object and forwards each member to it, retrying any call that fails
- * with one specific COM error code. Each retry loop makes at most ten calls with a 50 ms sleep
+ * with one of the three COM error codes that mean Excel cannot take the call right now; IsExcelBusy
+ * holds the list. Each retry loop makes at most ten calls with a 50 ms sleep
  * between them, so a persistent error surfaces after nine sleeps, about 450 ms. Any other
  * COMException is rethrown at once. Values read from the wrapped object go through the base
  * class's Resolve before being cast to the interface's return type. The wrapped instance is stored
@@ -43,6 +44,38 @@
 
         public override int GetHashCode() {
             return wrappedObject.GetHashCode();
+        }
+
+        /// <summary>
+        /// 0x800AC472: the call reached Excel, but its object model refuses to act at the moment,
+        /// for example while a cell is being edited.
+        /// </summary>
+        private const int VbaEIgnore = -2146777998;
+
+        /// <summary>
+        /// 0x80010001, RPC_E_CALL_REJECTED: the callee turned the call away without running it.
+        /// </summary>
+        private const int RpcECallRejected = -2147418111;
+
+        /// <summary>
+        /// 0x8001010A, RPC_E_SERVERCALL_RETRYLATER: the callee is busy and asks for the call to be
+        /// made again later.
+        /// </summary>
+        private const int RpcEServerCallRetryLater = -2147417846;
+
+        /// <summary>
+        /// Tells whether a failed call is worth repeating. Only codes that say the call was not
+        /// carried out belong here, because Delete is repeated on the strength of this answer too.
+        /// </summary>
+        private static bool IsExcelBusy(COMException e) {
+            switch (e.ErrorCode) {
+                case VbaEIgnore:
+                case RpcECallRejected:
+                case RpcEServerCallRetryLater:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void Delete() {
@@ -56,9 +89,10 @@
                     return;
                 } catch (COMException e) {
                     // The || short-circuits, so a COMException with any other code is rethrown
-                    // without touching the counter. Only the one code tested here is retried.
-                    // Exceptions that are not COMException are never caught.
-                    if (e.ErrorCode != -2146777998 || --attempts == 0) {
+                    // without touching the counter. Only the codes IsExcelBusy accepts are
+                    // retried, and they all draw on the same budget. Exceptions that are not
+                    // COMException are never caught.
+                    if (!IsExcelBusy(e) || --attempts == 0) {
                         // A bare throw keeps the original stack trace and the exception's
                         // ErrorCode for the caller.
                         throw;
@@ -80,7 +114,7 @@
                         // failed attempt.
                         return (Microsoft.Office.Interop.Excel.Application) Resolve(wrappedObject.Application);
                     } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
+                        if (!IsExcelBusy(e) || --attempts == 0) {
                             throw;
                         }
                         global::System.Threading.Thread.Sleep(50);
@@ -98,7 +132,7 @@
                         // read-resolve-cast pattern every getter in this class follows.
                         return (Microsoft.Office.Interop.Excel.XlCreator) Resolve(wrappedObject.Creator);
                     } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
+                        if (!IsExcelBusy(e) || --attempts == 0) {
                             throw;
                         }
                         global::System.Threading.Thread.Sleep(50);
@@ -116,7 +150,7 @@
                         // parent reaches the caller unchanged.
                         return Resolve(wrappedObject.Parent);
                     } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
+                        if (!IsExcelBusy(e) || --attempts == 0) {
                             throw;
                         }
                         global::System.Threading.Thread.Sleep(50);
@@ -134,7 +168,7 @@
                         // non-string result would throw InvalidCastException.
                         return (string) Resolve(wrappedObject.DownloadURL);
                     } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
+                        if (!IsExcelBusy(e) || --attempts == 0) {
                             throw;
                         }
                         global::System.Threading.Thread.Sleep(50);
@@ -150,7 +184,7 @@
                     try {
                         return (string) Resolve(wrappedObject.Name);
                     } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
+                        if (!IsExcelBusy(e) || --attempts == 0) {
                             throw;
                         }
                         global::System.Threading.Thread.Sleep(50);
@@ -166,7 +200,7 @@
                     try {
                         return (string) Resolve(wrappedObject._Default);
                     } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
+                        if (!IsExcelBusy(e) || --attempts == 0) {
                             throw;
                         }
                         global::System.Threading.Thread.Sleep(50);
@@ -182,7 +216,7 @@
                     try {
                         return (string) Resolve(wrappedObject.XML);
                     } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
+                        if (!IsExcelBusy(e) || --attempts == 0) {
                             throw;
                         }
                         global::System.Threading.Thread.Sleep(50);
@@ -200,7 +234,7 @@
                         // callers receive Resolve's result rather than the raw Range.
                         return (Microsoft.Office.Interop.Excel.Range) Resolve(wrappedObject.Range);
                     } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
+                        if (!IsExcelBusy(e) || --attempts == 0) {
                             throw;
                         }
                         global::System.Threading.Thread.Sleep(50);
@@ -216,7 +250,7 @@
                     try {
                         return (Microsoft.Office.Interop.Excel.SmartTagActions) Resolve(wrappedObject.SmartTagActions);
                     } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
+                        if (!IsExcelBusy(e) || --attempts == 0) {
                             throw;
                         }
                         global::System.Threading.Thread.Sleep(50);
@@ -234,7 +268,7 @@
                         // so the wrapper cannot replace the collection, only return it.
                         return (Microsoft.Office.Interop.Excel.CustomProperties) Resolve(wrappedObject.Properties);
                     } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
+                        if (!IsExcelBusy(e) || --attempts == 0) {
                             throw;
                         }
                         global::System.Threading.Thread.Sleep(50);
